The rescued deuteration line is fitted with fragment weights, but the R² reported beside it treats every point equally. A fragment that is deliberately weighted down barely moves the line, yet it can still pull the score down as if it were fully trusted, so a sound fit can look poor. Please offer a choice, off by default, to have the rescued R² respect the same weights as the fit, both for the plain regression and for the normalized value that replaces it. With the choice left off, all results must stay as they are today.

The regression here is weighted: the learner is called with x, y and w, so each point pulls on the line in proportion to its weight. The score that follows is not. The R² comes from a call that takes only x, y and a flag for adjustment, and the comment above it says plainly that the value is unweighted. The line and its quality figure therefore answer two different questions about the same points.

The same mismatch exists in the normalized score, and that one matters more. In the surrogate calculation the R² from the regression is overwritten by the normalized value computed on the corrected-percent measurements. Those measurements are built with the weight map, so every point arrives with its weight in Z. The final call to the model's coefficient of determination passes only the X values and the normalized y values, and Z is dropped at that point.

The effect is easiest to see with numbers. Take a corrected model with slope 60 and intercept 0, three points lying exactly on it at x = 0, 0.5 and 1 with weight 1 each, and a fourth point at x = 0.5 with y = 50 and weight 0.1. The residuals are 0, 0, 0 and 20. Moved onto the reference line of slope 100, the y values become 0, 50, 100 and 70.

Unweighted, the mean of those values is 55, the total sum of squares is 5300 and the residual sum is 400, so the plain R² is about 0.925. The usual adjustment for four points and one regressor brings it to about 0.887. The doubtful point carries a tenth of the trust of the others, yet it is charged in full.

With the weights applied, the mean is 157 / 3.1, about 50.6, the total is about 5038.7 and the residual sum is 40. The plain R² becomes about 0.992, and the adjusted value about 0.988. That is a fairer description of a line that the trusted points support completely. The choice does not simply flatter fits, though: if the off-line point carries a large weight, the weighted score falls accordingly.

I want this as an opt-in. Scores that people already have were computed without weights, and anything that compares an R² with a threshold would behave differently if the meaning changed underneath it. So I add a public boolean on the routine, UseWeightsInRescuedRSquared, whose default is false. With it off, both paths end in the same library call with the same arguments as now, so the numbers cannot move.

The obvious alternative home for the switch is the DIA settings object, next to the other tunable values. That object lives elsewhere and is probably stored together with results, so a new member there deserves its own decision about saved data. A property on the routine lets a host turn the behaviour on without touching any stored format, and it can later be driven from a setting if that proves useful.

Both scores have to follow the switch. If only the normalized value did, the regression helper would return a figure on a different basis from the one that replaces it, and anyone using the helper's tuple directly would be misled. I therefore route both through one small private method that takes the model, x, y and weights and decides which score to return.

The weighted score itself I compute by hand. It is the usual form: one minus the weighted residual sum over the weighted total sum about the weighted mean, followed by the adjustment for one regressor. Spelling it out avoids depending on a library overload that nothing here uses yet, and it makes the treatment of unusual weights explicit. Only the ratios between weights matter, because a common factor cancels in the mean and in the quotient.

Points whose weight is not positive need care. A zero-weight point has no pull on the line, so counting it as an observation would make the adjustment look better founded than it is. I skip such points both in the sums and in the count. The test is written as a negated greater-than, so a NaN weight is skipped as well and does not poison the mean.

Adjustment also needs more than two points, since the divisor is the count minus two. A set made of the origin and one fragment at x = 0.5 has only two, and if every y value is the same the total sum is zero. In those cases the weighted calculation yields NaN and the shared method falls back to the present unweighted call. That keeps such precursors on exactly the result they get today, and the fallback is documented on the property. Inventing a new special value would mean checking how every reader of the score treats it.

Nothing else about the calculation moves. The slope, intercept and rescued deuteration come from the same fit as before, and only the third value of the regression tuple depends on the switch. The normalized method keeps its signature and its handling of an empty list. Several other parts of the routine call the surrogate calculation, and they need no change, since the switch is read where the score is computed. It should be set before processing starts, because flipping it midway would leave one result holding scores of two kinds.

Some comments have to move with the behaviour. The statement that the weights are not passed is no longer universally true, so it belongs on the fallback line where it still holds. The summary of the measurement builder speaks of weights only as something for the regression, and the normalized summary does not say how points count towards its score; both should mention the option, as should the description at the top.

A test should first pin the default: with the switch untouched, a set with uneven weights scores exactly what the library's unweighted adjusted call gives. Then the four-point example should give about 0.988 with the switch on. Equal weights ought to reproduce the unweighted figure, which also checks that my adjustment agrees with the library's, something I expect but still have to confirm. A two-point set, a set with a zero weight and one with identical y values would cover the remaining branches.

@@ -6,7 +6,8 @@
  * window. Each fragment is screened by p-value, extrapolated deuteration, monoisotopic overlap and
  * intensity gaps, and every rejection writes a reason string onto the fragment. The fragments
  * still marked as used feed a weighted regression of deuteration against the fraction of
- * exchangeable hydrogens, read out at the full precursor.
+ * exchangeable hydrogens, read out at the full precursor. The R² reported with that regression is
+ * unweighted by default and can optionally use the same weights as the fit.
  */
 using HXApp.Core.Domain;
 using HXApp.Core.Utility;
@@ -33,6 +34,19 @@
     public partial class PeptideHXDIARoutine : PeptideHXMSRoutine
     {
         /// <summary>
+        /// When true, the R² of the rescued deuteration regression uses the same point weights as
+        /// the fit, so a fragment that was weighted down also counts less against the score. The
+        /// default is false, which scores every point equally.
+        /// </summary>
+        /// <remarks>
+        /// Set this before processing starts, so that all scores of a result share one basis. The
+        /// unweighted score is still used where a weighted one is undefined: with two or fewer
+        /// points of positive weight, or when those points all have the same value. The slope, the
+        /// intercept and the rescued deuteration do not depend on this option.
+        /// </remarks>
+        public bool UseWeightsInRescuedRSquared { get; set; } = false;
+
+        /// <summary>
         /// Resets the rescued fields first, so a precursor with no usable fragments keeps NaN slope
         /// and deuteration instead of values from an earlier pass.
         /// </summary>
@@ -85,14 +99,16 @@
             };
             var scrambledMeasurements = GetWeightedDeuterationMeasurements(parentRunResult, fragRunResults, weightMap, rr => rr.CorrectedPercentFittedDeuteration);
             // Overwrites the R² returned by the regression above with the normalized value
-            // computed on the corrected-percent measurements.
+            // computed on the corrected-percent measurements. Those carry the same weight map as
+            // the fit, which the score takes into account when UseWeightsInRescuedRSquared is set.
             parentRunResult.RescuedFittedDeuterationRSquared = GetNormalizedCoefficientOfDetermination(scrambledModel, scrambledMeasurements);
         }
 
         /// <summary>
         /// Builds (x, y, weight) points for the regression. x is the fragment's share of the
         /// precursor's exchangeable hydrogens, y comes from the selector, and the weight comes from
-        /// the map.
+        /// the map. The weights always steer the fit; they enter its R² only when
+        /// <see cref="UseWeightsInRescuedRSquared"/> is set.
         /// </summary>
         private List<XYZPoint> GetWeightedDeuterationMeasurements(RunResult parentRunResult, IList<RunResult> fragRunResults, IDictionary<RunResult, double> weightMap, Func<RunResult, double> measurementSelector)
         {
@@ -406,9 +422,9 @@
                 UseIntercept = useIntercept
             }.Learn(x, y, w);
 
-            // Accord's third argument asks for the adjusted R², and the weights are not passed to
-            // it, so this value is unweighted.
-            var rSquared = model.CoefficientOfDetermination(x, y, true);
+            // The weights always shape the line above; whether they also shape its score is
+            // decided by UseWeightsInRescuedRSquared.
+            var rSquared = GetRescuedRSquared(model, x, y, w);
 
             return (model.Slope, model.Intercept, rSquared);
         }
@@ -417,7 +433,9 @@
         /// Re-expresses scatter against a reference line of slope 100. Each point's residual from
         /// the corrected model is added to that line at the same x, and R² is computed there. Fit
         /// quality is thus judged against a full 0–100% rise rather than the fitted slope, so a
-        /// shallow slope is not penalized.
+        /// shallow slope is not penalized. Every point counts equally unless
+        /// <see cref="UseWeightsInRescuedRSquared"/> is set, in which case each point's Z is its
+        /// weight in the score.
         /// </summary>
         private double GetNormalizedCoefficientOfDetermination(Accord.Statistics.Models.Regression.Linear.SimpleLinearRegression correctedModel, List<XYZPoint> correctedPoints)
         {
@@ -446,8 +464,82 @@
                 normalizedPoints[i] = normalizedModel.Transform(correctedPoints[i].X) + residuals[i];
             }
 
-            var rSquared = normalizedModel.CoefficientOfDetermination(correctedPoints.Select(p => p.X).ToArray(), normalizedPoints, true);
-            return rSquared;
+            var x = correctedPoints.Select(p => p.X).ToArray();
+            var w = correctedPoints.Select(p => p.Z).ToArray();
+            return GetRescuedRSquared(normalizedModel, x, normalizedPoints, w);
+        }
+
+        /// <summary>
+        /// Scores a line against its points with the adjusted R², weighted or unweighted as
+        /// <see cref="UseWeightsInRescuedRSquared"/> asks.
+        /// </summary>
+        private double GetRescuedRSquared(Accord.Statistics.Models.Regression.Linear.SimpleLinearRegression model, double[] x, double[] y, double[] w)
+        {
+            if (UseWeightsInRescuedRSquared)
+            {
+                var weightedRSquared = GetWeightedAdjustedRSquared(model, x, y, w);
+                if (!double.IsNaN(weightedRSquared))
+                {
+                    return weightedRSquared;
+                }
+            }
+
+            // Accord's third argument asks for the adjusted R². The weights are not passed to it,
+            // so this value is unweighted.
+            return model.CoefficientOfDetermination(x, y, true);
+        }
+
+        /// <summary>
+        /// Computes the adjusted R² with each point's squared deviations multiplied by its weight.
+        /// Only the ratios between the weights matter. Returns NaN when the score is undefined.
+        /// </summary>
+        private static double GetWeightedAdjustedRSquared(Accord.Statistics.Models.Regression.Linear.SimpleLinearRegression model, double[] x, double[] y, double[] w)
+        {
+            // Points without a positive weight have no say in the score, so they are left out of
+            // the count as well. The negated comparison also skips NaN weights.
+            var count = 0;
+            var weightSum = 0d;
+            var weightedYSum = 0d;
+            for (int i = 0; i < y.Length; ++i)
+            {
+                if (!(w[i] > 0))
+                    continue;
+
+                ++count;
+                weightSum += w[i];
+                weightedYSum += w[i] * y[i];
+            }
+
+            // The adjustment divides by count - 2, so at least three points are needed.
+            if (count <= 2)
+            {
+                return double.NaN;
+            }
+
+            var weightedMean = weightedYSum / weightSum;
+            var residualSum = 0d;
+            var totalSum = 0d;
+            for (int i = 0; i < y.Length; ++i)
+            {
+                if (!(w[i] > 0))
+                    continue;
+
+                var residual = y[i] - model.Transform(x[i]);
+                var deviation = y[i] - weightedMean;
+                residualSum += w[i] * residual * residual;
+                totalSum += w[i] * deviation * deviation;
+            }
+
+            // Without any spread in y there is nothing for the line to explain.
+            if (totalSum == 0)
+            {
+                return double.NaN;
+            }
+
+            // Adjusted for a single regressor; for example, four points scale the unexplained
+            // share by 3 / 2.
+            var unexplainedShare = residualSum / totalSum;
+            return 1 - unexplainedShare * (count - 1) / (count - 2);
         }
 
         /// <summary>
